Product user properties can only be read in two ways today. One way returns the deep link, which has a fixed property id. The other is the combined additional-infos query, which multiplies the property rows by every picture and light-emitting object and returns nothing for articles without a light-emitting object. Callers need a direct way to read one chosen user property of an article, or all of its properties, in the current language.

GetProductLink reads PossibleProductUserProperties filtered by ArticleID, LangID and a UserPropertyID. That property id is always m_DeepLinkId, which is 2. It returns the first column of the first row, or the empty string when nothing matches. The query, the parameter handling and the empty-string fallback are all general, but the property id is fixed. Any other user property, such as a second link or a marketing value stored the same way, cannot be fetched without copying the whole method.

The only other route is GetAdditionalProductInfos, and it is poorly suited to the job. It has two LEFT JOINs and two INNER JOINs, to Picture, DataItem and LightEmittingObj. Take an article with one light-emitting object, two pictures and three properties: it returns six rows, each property repeated once per picture. An article without a light-emitting object returns no rows at all, even if it has properties. A caller that only wants properties would have to remove those duplicates and still misses some articles.

I move the body of GetProductLink into a new public method, GetProductUserProperty(articleId, userPropertyId). It keeps the same SQL, the same three Integer parameters and the same first-row and empty-string behaviour. GetProductLink then only calls it with m_DeepLinkId, so its result does not change and the m_DeepLinkId comment stays true. I leave the SQL text as it is, including the missing space before AND, because it works today and the placeholder replacement probably copes with it. I also add GetProductUserProperties(articleId), which returns UserPropertyID and Value for every property of the article in the current language, sorted by UserPropertyID. It uses a parameter collection like the other language-filtered queries with several parameters, and reads TheCatalogue.DatabaseLanguageId at call time, as the rest of the class does.

I considered giving GetProductLink an optional property-id parameter. I decided against it because the method name would then be wrong for every id other than the deep link. A separate general method leaves the existing name doing exactly what it says. Returning a DataTable for the all-properties case matches how the class hands back multi-row results elsewhere. I do not build a dictionary, because duplicate property ids per language could occur and a table leaves that choice to the caller.

Examples: for GetProductLink(17), both before and after the change, the result is the Value of property 2 for article 17 in the current language, or "". GetProductUserProperty(17, 5) returns property 5 the same way. GetProductUserProperties(17), for an article with properties 2 and 5, returns two rows, even when the article has several pictures or no light-emitting object. Tests should check these cases:
- GetProductLink gives the same result as before.
- An unknown property id yields "".
- Switching DatabaseLanguageId between calls changes the values returned.
- An article with no properties in the current language gives an empty table.

@@ -93,22 +93,30 @@
 		/// language, taking only the first column of the first row when several rows match.
 		/// </summary>
 		public string GetProductLink(int articleId) {
-			string prodLink = "";
+			return GetProductUserProperty(articleId, m_DeepLinkId);
+		}
+
+		/// <summary>
+		/// Returns the Value of the given user property for the article in the current
+		/// language, taking only the first column of the first row when several rows match.
+		/// </summary>
+		public string GetProductUserProperty(int articleId, int userPropertyId) {
+			string propertyValue = "";
 			string sql = "SELECT [Value] FROM PossibleProductUserProperties WHERE ArticleID=[ArticleID:] AND UserPropertyID=[UserPropertyID:]AND LangID=[LangID:]";
 
 			Dial.Data.OleDatabases.OleDatabaseCommandParameterCollection<Dial.Data.OleDatabases.OleDatabaseCommandParameter> commandParameters = new Dial.Data.OleDatabases.OleDatabaseCommandParameterCollection<Dial.Data.OleDatabases.OleDatabaseCommandParameter>();
 			commandParameters.Add(new Dial.Data.OleDatabases.OleDatabaseCommandParameter("ArticleID:", System.Data.OleDb.OleDbType.Integer, articleId));
-			commandParameters.Add(new Dial.Data.OleDatabases.OleDatabaseCommandParameter("UserPropertyID:", System.Data.OleDb.OleDbType.Integer, m_DeepLinkId));
+			commandParameters.Add(new Dial.Data.OleDatabases.OleDatabaseCommandParameter("UserPropertyID:", System.Data.OleDb.OleDbType.Integer, userPropertyId));
 			commandParameters.Add(new Dial.Data.OleDatabases.OleDatabaseCommandParameter("LangID:", System.Data.OleDb.OleDbType.Integer, TheCatalogue.DatabaseLanguageId));
 
 			System.Data.DataTable dt = m_Database.ExecuteQuery(sql, commandParameters);
 			// With no matching row the method returns the empty string set above rather than null,
 			// so callers get a usable string either way.
 			if (dt.Rows.Count > 0) {
-				prodLink = dt.Rows[0][0].ToString();
+				propertyValue = dt.Rows[0][0].ToString();
 			}
 
-			return prodLink;
+			return propertyValue;
 		}
 
 		/// <summary>
@@ -188,6 +196,21 @@
 			return m_Database.ExecuteQuery(sql, paramArticleId);
 		}
 
+		/// <summary>
+		/// Returns UserPropertyID and Value of every user property of the article in the current
+		/// language, sorted by UserPropertyID, without the row multiplication of
+		/// GetAdditionalProductInfos; an article without properties yields an empty table.
+		/// </summary>
+		public System.Data.DataTable GetProductUserProperties(int articleId) {
+			string sql = "SELECT UserPropertyID, [Value] FROM PossibleProductUserProperties WHERE ArticleID=[ArticleID:] AND LangID=[LangID:] ORDER BY UserPropertyID";
+
+			Dial.Data.OleDatabases.OleDatabaseCommandParameterCollection<Dial.Data.OleDatabases.OleDatabaseCommandParameter> commandParameters = new Dial.Data.OleDatabases.OleDatabaseCommandParameterCollection<Dial.Data.OleDatabases.OleDatabaseCommandParameter>();
+			commandParameters.Add(new Dial.Data.OleDatabases.OleDatabaseCommandParameter("ArticleID:", System.Data.OleDb.OleDbType.Integer, articleId));
+			commandParameters.Add(new Dial.Data.OleDatabases.OleDatabaseCommandParameter("LangID:", System.Data.OleDb.OleDbType.Integer, TheCatalogue.DatabaseLanguageId));
+
+			return m_Database.ExecuteQuery(sql, commandParameters);
+		}
+
 		#endregion
 	}
 }
